A bank-switch condition spells out its XML attributes twice, once for the sequence settings file and once for the element sent to the device. Only the type and the next-bank index really differ between the two, but a reader has to compare both blocks to see that, and a change to a shared attribute can easily reach only one of them. Loading repeats the same integer parsing for each field as well. Each rule should be stated once. Attribute names, order, values, number formatting and the fallbacks used on load must all stay exactly as they are.

GetBaseSwitchXElement and GetRetomXElement each add four attributes in the same order: Type, NextBankIndex, NextBankIndexType and Delay. The last two are written by identical statements in both places. The first two differ only in their source: the settings file takes Type and NextBankIndex as stored, while the device element turns the user-command type into the time type and takes NextBankIndexForRetom. Those two differences are the interesting part of the device version, and at present they sit inside statements that otherwise look like a copy of the file version.

The cost is in maintenance. Delay has to be formatted with the invariant culture, and the comment explaining why stands only beside the settings-file copy. Someone who adjusts the formatting or adds an attribute there has nothing pointing them to the second block, and the two outputs would drift apart without any compile error.

I will move the four writes into one private method, AddSwitchAttributes, which takes the element, the type and the next-bank index. NextBankIndexType and Delay it reads from the object, because both outputs use the same values for them. The alternative is to build the settings element first and then overwrite Type and NextBankIndex for the device. I reject that because the two elements start from different base calls, GetBaseXElement and GetBaseXElementForRetom, and what those put on the element probably differs. A boolean flag for the device case would also work, but it would push the device rules into the shared method, whereas passing two values keeps them in GetRetomXElement.

In the device method the type substitution becomes a local integer, retomType, and the comments about the substitution and about assigning NextBankIndexForRetom beforehand stay next to the values they describe. Today the conditional picks between two strings; afterwards it picks between two integers and the shared method calls ToString on the result. The text is the same either way. I keep that explicit ToString for Type rather than handing the integer to XAttribute, so that even an odd negative value is formatted as it is now.

Take a condition with the user-command type, NextBankIndex 3, NextBankIndexForRetom 7 and Delay 0.5. Under the present lines the settings element gets the user type's number, NextBankIndex="3" and Delay="0.5", while the device element gets the time type's number, NextBankIndex="7" and Delay="0.5". Under the new lines the calls pass Type with 3 and retomType with 7 respectively, and Delay goes through the one invariant conversion, so every one of those values comes out unchanged.

On the loading side, Type, NextBankIndex and NextBankIndexType each fetch an attribute, try to parse it and fall back to a default. A private ReadIntAttribute taking the name and the default covers all three, which leaves the defaults readable as a short column: time, 0 and absolute. With NextBankIndex="abc" the present code fails to parse and stores 0, and the helper returns the 0 it was given. With Type missing, both versions give the time type. Delay is the only double and already has a single parse, so a helper for it would save nothing and I leave it alone.

The helper goes on using the attr and nVal members that loading uses now, instead of fresh locals. They appear to be inherited scratch storage, and keeping them means any derived class that touches them meets the same state as before. Both helpers are called inside the existing try blocks, so an exception still reaches the same catch. The contact and user conditions override GetRetomXElement, and its signature does not move, so they need no attention.

A test should pin the exact attribute order and text of both elements for a user-command condition whose two next-bank indexes differ, ideally under a culture with a decimal comma. A second should load an element with one missing and one malformed integer attribute and check each default separately, since passing the wrong default to the shared reader is the likeliest slip here.

@@ -135,12 +135,7 @@
                     // result, so callers must check for null.
                     XElement element = GetBaseXElement("BankSwitchCondition");
                     if (ReferenceEquals(element, null)) { return null; }
-                    element.Add(new XAttribute("Type", Type.ToString()));
-                    element.Add(new XAttribute("NextBankIndex", NextBankIndex));
-                    element.Add(new XAttribute("NextBankIndexType", NextBankIndexType));
-                    // Invariant culture keeps the decimal point a dot in the file whatever the
-                    // system locale, matching the invariant parse in LoadFromXElement.
-                    element.Add(new XAttribute("Delay", Delay.ToString(CultureInfo.InvariantCulture)));
+                    AddSwitchAttributes(element, Type, NextBankIndex);
                     return element;
                 } catch (Exception e) {
                     Logging.LogWriteException(e);
@@ -162,12 +157,10 @@
 
                 // The device receives the user-command type as the time type; every other type is
                 // written as stored.
-                element.Add(new XAttribute("Type", Type == (int)emBankSwitchContidionType.User ? ((int)emBankSwitchContidionType.Time).ToString() : Type.ToString()));
+                int retomType = Type == (int)emBankSwitchContidionType.User ? (int)emBankSwitchContidionType.Time : Type;
                 // The device-side index is written here, not NextBankIndex, so
                 // NextBankIndexForRetom has to be assigned before this call.
-                element.Add(new XAttribute("NextBankIndex", NextBankIndexForRetom));
-                element.Add(new XAttribute("NextBankIndexType", NextBankIndexType));
-                element.Add(new XAttribute("Delay", Delay.ToString(CultureInfo.InvariantCulture)));
+                AddSwitchAttributes(element, retomType, NextBankIndexForRetom);
                 return element;
             } catch (Exception e) {
                 Logging.LogWriteException(e);
@@ -184,15 +177,12 @@
                 // Elements with another name are rejected before any field changes.
                 if (el.Name != "BankSwitchCondition") { return false; }
             	base.LoadFromXElement(el);            
-                attr = el.Attribute("Type");
                 // Each attribute that is missing or fails to parse falls back to a default: type
                 // to time, next bank to 0, index type to absolute and delay to 0.0. For example,
                 // Delay="abc" gives 0.0.
-                Type = (attr != null && int.TryParse(attr.Value, out nVal)) ? nVal : (int)emBankSwitchContidionType.Time;
-                attr = el.Attribute("NextBankIndex");
-                NextBankIndex = (attr != null && int.TryParse(attr.Value, out nVal)) ? nVal : 0;
-                attr = el.Attribute("NextBankIndexType");
-                NextBankIndexType = (attr != null && int.TryParse(attr.Value, out nVal)) ? nVal : (int)emBankIndexType.Absolute;
+                Type = ReadIntAttribute(el, "Type", (int)emBankSwitchContidionType.Time);
+                NextBankIndex = ReadIntAttribute(el, "NextBankIndex", 0);
+                NextBankIndexType = ReadIntAttribute(el, "NextBankIndexType", (int)emBankIndexType.Absolute);
                 attr = el.Attribute("Delay");
                 Delay = (attr != null && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal)) ? dVal : 0.0;
                 return true;
@@ -203,6 +193,27 @@
         }
 
         public virtual void ResetContactName(int index, string name) {}
+
+        /// <summary>
+        /// Writes the switch attributes shared by the settings file and the device element. The
+        /// caller passes the type and the next-bank index, the two values that differ.
+        /// </summary>
+        private void AddSwitchAttributes(XElement element, int type, int nextBankIndex) {
+            element.Add(new XAttribute("Type", type.ToString()));
+            element.Add(new XAttribute("NextBankIndex", nextBankIndex));
+            element.Add(new XAttribute("NextBankIndexType", NextBankIndexType));
+            // Invariant culture keeps the decimal point a dot whatever the system locale,
+            // matching the invariant parse in LoadFromXElement.
+            element.Add(new XAttribute("Delay", Delay.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads an integer attribute; a missing or unparsable one gives defaultValue.
+        /// </summary>
+        private int ReadIntAttribute(XElement el, string name, int defaultValue) {
+            attr = el.Attribute(name);
+            return (attr != null && int.TryParse(attr.Value, out nVal)) ? nVal : defaultValue;
+        }
 
         #endregion
 
